The executed-workflow reports do their range and paging work in the wrong place. The two per-day charts, overall and for one user, group every day in the log even when a short range is requested, then discard most of it. The filtered, paged list tries to page and count on top of a stored procedure call, which EF Core refuses, so a page request fails. Charts should read only the requested days and return the same days and counts as now. The list should return the requested page with correct totals from one procedure call.

The two chart methods share one shape. Each groups `WfLog` by the date part of `StartTimestamp` in the database, orders the groups by day, and only then looks at `start` and `end`, inside a `foreach` that skips the days outside the range. The range never reaches the query, so asking for one week costs as much as asking for everything, and that cost grows with the log.

`GetExecutedWfCount` has a sharper problem. It passes `dbo.ExecutedWorkflowYearFilter` to `FromSqlRaw` and then chains `Skip` and `Take` onto it, and for the total it chains `Count()` onto a second identical call. Those operators ask EF Core to wrap the SQL in a subquery. It can do that for text that begins as a SELECT, but not for a procedure call, and it throws an `InvalidOperationException` about non-composable SQL. So the first statement already fails, before any total is computed.

Both faults come down to where the narrowing happens. A plain table query can take the range, so the range belongs in the query. A procedure call cannot take further operators, so paging has to happen after its rows arrive. I want to settle both together, because they are the same decision about what the database does and what this class does.

For the charts, I translate the day-level comparisons into bounds on the raw timestamp. The present test `start.Value.Date <= metric.Time` means that a row counts when its timestamp is at or after midnight of the start day. The test `end.Value.Date >= metric.Time` means that the whole end day counts, which is the same as a timestamp strictly before midnight of the following day. Comparing the column directly, rather than its date part, also leaves the database free to use an index on `StartTimestamp` if there is one, which still has to be checked.

Take three rows on 4 March, two on 5 March with one of them at 23:50, and one on 6 March at exactly 00:00, with a start of 4 March 14:30 and an end of 5 March 08:00. Today the query brings back three groups with counts 3, 2 and 1, and the loop drops 6 March. With the new bounds the query keeps timestamps from 4 March 00:00 up to but not including 6 March 00:00, so it brings back two groups with counts 3 and 2. The answer is identical, and the row at midnight on the 6th stays out in both cases.

The upper bound needs care, because adding a day to the last date that `DateTime` can hold throws. A caller that passes `DateTime.MaxValue` to mean no limit works today, since the present comparison does no arithmetic. I therefore add no upper condition when the end falls on that last day, because such a bound excludes nothing anyway. I treat `DateTime.MinValue` as a start the same way: it excludes nothing, and leaving it out avoids sending a date that an older SQL Server `datetime` column could not represent.

The range logic is written out twice at present, once per chart, and I don't want two copies of the new bounds either. A shared private helper is the natural home. It takes an `IQueryable<DateTime>` of start times, so each chart decides which rows count and the helper decides how they are bounded, grouped and ordered. The overall chart passes every start time, and the user chart applies `IdGroupChild == userId` first. Nothing executes until the helper calls `ToListAsync`, so the user filter, the range and the grouping still go out as one query.

The alternative that keeps most of the present code is to put a condition such as "start is null or timestamp is at least start" into both query expressions. It would work, but it repeats the bound arithmetic and its edge cases, and it carries null checks into the SQL. Adding each condition only when it applies gives simpler queries and a single place to read the rule.

The user chart also has an `Include` on `GroupChild`. The query projects only a date and a count, so the included entity never reaches the result, and the filter uses the `IdGroupChild` column on the log row itself. Selecting just the timestamps leaves no purpose for that `Include`, so it goes. The dictionary is still filled in day order, and each key is still a distinct group date.

The overall chart currently enumerates its query synchronously inside an async method. Going through the helper means it awaits its results as the user chart already does. Both calls stay inside their `try` blocks and are awaited there, so a database failure still reaches the existing `catch`. The public signatures do not change, which matters because a controller holds this service through its interface.

For the paged list I load the procedure's rows once with `AsNoTracking().ToListAsync()`, which adds nothing to the SQL and is therefore accepted. The total becomes the length of that list, and the page is a `Skip` and `Take` over it in memory. The procedure already receives `SortField` and `Order`, so it is probably the one that sorts, and slicing the list keeps whatever order it returns. Using one result set also means that the total and the page cannot disagree because a row was logged between two calls.

The cost is that every matching row is loaded for each page request. Paging inside the procedure would avoid that, but it means changing the procedure's parameters and somehow returning a total as well, which goes beyond this class. Rewriting the procedure as LINQ would mean guessing at its filter rules. The dates, workflow and status passed to it probably keep the result moderate, so one full read is a reasonable price for a list that works.

With 45 matching rows, page 3 and a size of 20, the present code throws as soon as it tries to compose over the call. The new code loads 45 rows, sets the total to 45, works out 44/20+1 = 3 pages, skips 40 rows and returns the remaining five. A page past the end gives an empty list alongside the true total. A page of 0 produces a negative skip, which LINQ in memory treats as skipping nothing, so it yields the first page. A page size of 0 still fails on the division, and I leave that alone.

Tests should pin the day boundaries first: a row at 23:50 on the end day is counted, a row at midnight on the next day is not, and a start with a time of day still covers its whole day. They should also cover absent bounds, `DateTime.MinValue` and `DateTime.MaxValue`, an end before the start giving no days, and the user chart ignoring other ids. The list needs a test against a real SQL Server, since an in-memory provider cannot run the procedure; it should check the five-row last page, the total and the page count. The opening comment describes in-memory range filtering and a second procedure call, so it has to be brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Builds reporting data from the workflow log through `_flowsterContext`. Two methods count
  * started executions per calendar day, either across all rows or only for rows whose
- * `IdGroupChild` matches `userId`. Both group in the database and then apply the optional date
- * range in memory. A third method gets one page of filtered rows from a stored procedure, runs the
- * same procedure again for the total count, and wraps both with the paging and sort settings.
+ * `IdGroupChild` matches `userId`. Both apply the optional date range and group in the database. A
+ * third method loads the filtered rows from a stored procedure in one call, takes the total count
+ * and the requested page from them, and wraps both with the paging and sort settings.
  * Errors in the chart methods are logged through `_loggingService` and then rethrown.
  */
 using System;
@@ -25,37 +25,11 @@
 
             try
             {
-                // Rows are grouped on the date part of `StartTimestamp`, and the date range is not
-                // part of the query, so every day with rows comes back and is filtered in the loop
-                // below. The `foreach` enumerates the query synchronously.
-                var query = (from wl in _flowsterContext.WfLog.AsNoTracking()
-                    group wl by wl.StartTimestamp.Date
-                    into s // Group the records by date.
-                    select
-                    new
-                            {
-                        Time = s.Key,
-                        Counter = s.Count()
-                    })
-                    .OrderBy(x => x.Time);
+                // Every row counts here, so only the start times are handed on.
+                var startTimes = _flowsterContext.WfLog.AsNoTracking()
+                    .Select(wl => wl.StartTimestamp);
 
-                foreach (var metric in query)
-                {
-                    // Both bounds are inclusive and compared at day precision. For example, a
-                    // start of 14:30 on some day still keeps that day's group, because
-                    // `start.Value.Date` drops the time.
-                    if (start.HasValue && !(start.Value.Date <= metric.Time))
-                    {
-                        continue;
-                    }
-
-                    if (end.HasValue && !(end.Value.Date >= metric.Time))
-                    {
-                        continue;
-                    }
-
-                    ret.Add(new KeyValuePair<DateTime, int>(metric.Time, metric.Counter));
-                }
+                ret.AddRange(await CountExecutionsPerDay(startTimes, start, end));
             }
             catch (Exception ex)
             {
@@ -76,36 +50,15 @@
             {
                 // Filtering on `IdGroupChild` comes before the grouping, so each day's count
                 // covers only rows for that id.
-                var query = (from wl in _flowsterContext.WfLog.AsNoTracking()
-                                 .Include(w => w.GroupChild)
-                                 .Where(wl => wl.IdGroupChild == userId)
-                    group wl by wl.StartTimestamp.Date
-                    into d // Group the records by date.
-                    select new
-                    {
-                        Time = d.Key,
-                        Count = d.Count()
-                    })
-                    .OrderBy(x => x.Time)
-                    .ToListAsync();
+                var startTimes = _flowsterContext.WfLog.AsNoTracking()
+                    .Where(wl => wl.IdGroupChild == userId)
+                    .Select(wl => wl.StartTimestamp);
 
-                // Awaiting the `ToListAsync` task here loads the grouped rows before the range
-                // checks run.
-                foreach (var metric in await query)
+                foreach (var metric in await CountExecutionsPerDay(startTimes, start, end))
                 {
-                    if (start.HasValue && !(start.Value.Date <= metric.Time))
-                    {
-                        continue;
-                    }
-
-                    if (end.HasValue && !(end.Value.Date >= metric.Time))
-                    {
-                        continue;
-                    }
-
                     // `Add` would throw on a duplicate key, but each key is a distinct group date,
                     // so every day appears only once.
-                    ret.Add(metric.Time, metric.Count);
+                    ret.Add(metric.Key, metric.Value);
                 }
             }
             catch (Exception ex)
@@ -120,9 +73,9 @@
         public async Task<WorkflowPendingFilteredSortedVM> GetExecutedWfCount(WorkflowPendingFiltersVM filter)
         {
                 // Nine positional arguments are passed to the procedure, with dates formatted as
-                // `yyyy-MM-dd`. `Page` is 1-based: page 3 with a size of 20 skips 40 rows and
-                // takes 20.
-                var wfInstances = await _flowsterContext.WfLog
+                // `yyyy-MM-dd`. EF Core cannot compose further operators over a procedure call, so
+                // all matching rows are loaded here and paged afterwards.
+                var matchingRows = await _flowsterContext.WfLog
                 .FromSqlRaw("dbo.ExecutedWorkflowYearFilter @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8",
                     parameters: new[] { 
                         filter.Description, 
@@ -134,29 +87,23 @@
                         filter.Status, 
                         filter.SortField,
                         filter.Order
-                    }).Skip(filter.PageSize*(filter.Page-1)).Take(filter.PageSize).AsNoTracking()
+                    }).AsNoTracking()
                     .ToListAsync();
 
-            // The same procedure call with the same arguments gives the unpaged total, counted
-            // synchronously.
-            var countWf = _flowsterContext.WfLog
-                    .FromSqlRaw("dbo.ExecutedWorkflowYearFilter @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8",
-                    parameters: new[] { 
-                        filter.Description, 
-                        filter.SubsidiaryDescription,  
-                        filter.WfDescription, 
-                        filter.Start.ToString("yyyy-MM-dd"), 
-                        filter.End.ToString("yyyy-MM-dd"), 
-                        filter.IdWorkflow.ToString(), 
-                        filter.Status, 
-                        filter.SortField,
-                        filter.Order
-                        }).AsNoTracking().Count();
+            // The unpaged total is the number of rows the procedure returned.
+            var countWf = matchingRows.Count;
 
             // This is ceiling division. 45 rows at a size of 20 gives 44/20+1 = 3, and 40 rows
             // gives 39/20+1 = 2. Zero rows gives -1/20+1 = 1, because integer division truncates
             // toward zero.
             var totPages = ((countWf-1) / filter.PageSize) + 1;
+
+            // `Page` is 1-based: page 3 with a size of 20 skips 40 rows and takes 20. The rows
+            // keep the order in which the procedure returned them.
+            var wfInstances = matchingRows
+                .Skip(filter.PageSize*(filter.Page-1))
+                .Take(filter.PageSize)
+                .ToList();
 
             return new WorkflowPendingFilteredSortedVM
             {
@@ -171,5 +118,33 @@
                 SortField = filter.SortField
             };
         }
+
+        // Counts the given start times per calendar day, oldest day first, in the database. Both
+        // bounds are inclusive at day precision: a start or an end of 14:30 covers its whole day.
+        private static async Task<List<KeyValuePair<DateTime, int>>> CountExecutionsPerDay(
+            IQueryable<DateTime> startTimes, DateTime? start, DateTime? end)
+        {
+            // A bound on the first or last day that `DateTime` can hold excludes nothing, so it
+            // adds no condition. The day after the last one could not be computed either.
+            if (start.HasValue && start.Value.Date > DateTime.MinValue)
+            {
+                var firstDay = start.Value.Date;
+                startTimes = startTimes.Where(t => t >= firstDay);
+            }
+
+            if (end.HasValue && end.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfterEnd = end.Value.Date.AddDays(1);
+                startTimes = startTimes.Where(t => t < dayAfterEnd);
+            }
+
+            var days = await startTimes
+                .GroupBy(t => t.Date)
+                .Select(d => new { Time = d.Key, Counter = d.Count() })
+                .OrderBy(x => x.Time)
+                .ToListAsync();
+
+            return days.Select(x => new KeyValuePair<DateTime, int>(x.Time, x.Counter)).ToList();
+        }
     }
 }
